Dates can be turned into text and read back only in the dashed form, such as 2024-03-05. Eight-digit text such as 20240305, the written twin of the packed integer this class already supports, has no support: reading it throws a FormatException, and writing it means stripping dashes by hand.

Let callers ask for the undashed eight-digit form when converting a date to text, including a nullable date, and when reading text back. It should be culture-independent and just as strict as the dashed form. Calls that do not ask for it must behave as they do today.

The text side of this class rests on one constant, DateFormatString, which holds "yyyy'-'MM'-'dd". FromDateString passes it to DateOnly.ParseExact, and ToDateString passes it to DateOnly.ToString, both with the invariant culture. The header also names a packed yyyyMMdd integer as a supported form, so the undashed digit layout is already part of this class's vocabulary, just not as text. Anyone who needs those digits in a file name or a fixed-width field has to assemble or dismantle them outside the class.

The cause is simply that the format is fixed inside both conversions and the caller has no say in it. Given "20240305", FromDateString throws FormatException today, because the exact format requires a dash after the year. Given 5 March 2024, ToDateString can only return "2024-03-05". With the compact form requested, the first input gives 5 March 2024 and the second gives "20240305".

I want the caller to choose explicitly rather than have FromDateString accept either layout on its own. The comment there states that the text must match the format exactly, and existing callers may lean on the FormatException to reject undashed input. Quietly widening what the plain call accepts would change that result. An explicit choice also keeps the compact reading strict: "2024-03-05" read as compact throws FormatException, just as "20240305" does when read as dashed.

Going through the packed integer would be the other obvious route, but it is the wrong tool for text. An integer carries no leading zeros, so 1 January of the year 999 would come out as seven digits, whereas the yyyy specifier pads the year and gives "09990101". Parsing to an integer first would also tolerate input that is not eight characters long. A second format string handled by the same ParseExact and ToString calls avoids both problems and keeps the two text forms symmetrical. It needs no quoted separators, since it contains none.

For the shape of the choice I prefer separate overloads taking a bool over an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks assemblies compiled against them and any place that passes the method as a delegate. With overloads, the one-argument methods stay and forward false, so they still reach the dashed format. A bool is enough because there are exactly two layouts, and at the call site it can be written as a named argument so that the meaning is plain.

The nullable ToDateString needs the same choice, otherwise a caller holding a DateOnly? would have to unwrap it just to get the compact text. Its rule stays as it is: a missing date gives null, whichever form is requested, and a present one goes to the non-nullable conversion with the choice passed along. Overload resolution stays clear, because a plain DateOnly matches its own overload better than the nullable one.

Picking the format is needed in both directions, so I put it in one private helper instead of repeating the conditional. That way reading and writing cannot drift apart on what compact means. Null text given to FromDateString still ends up in ParseExact and fails there as it does now, since the forwarding call does not touch the string. The header comment currently mentions only yyyy-MM-dd text, so it has to name the second form too, and its remark about the invariant culture remains true for both.

Tests should pin the default first: 5 March 2024 writes as "2024-03-05" with no argument and with false, and "20240305" still throws FormatException through the plain call. For the compact form, they should check "20240305" in both directions, the padded "09990101", a null nullable date giving null, and rejection of dashed text and of an impossible date such as "20240230". Running one case under a current culture with a non-Gregorian calendar would confirm that the invariant culture is applied to the new form as well.

@@ -1,6 +1,7 @@
 /*
- * Converts DateOnly to and from DateTime, a packed yyyyMMdd integer and yyyy-MM-dd text, always
- * using the invariant culture for text.
+ * Converts DateOnly to and from DateTime, a packed yyyyMMdd integer and text, always using the
+ * invariant culture for text. Text is yyyy-MM-dd unless the caller asks for the compact yyyyMMdd
+ * form.
  */
 using System.Globalization;
 
@@ -9,6 +10,9 @@
     public static class DateOnlyExtensions
     {
         private const string DateFormatString = "yyyy'-'MM'-'dd";
+
+        // Always eight digits: years below 1000 are padded with leading zeros.
+        private const string CompactDateFormatString = "yyyyMMdd";
 
         public static DateOnly Today
         {
@@ -57,21 +61,43 @@
 
         public static DateOnly FromDateString(this string dateString)
         {
-            // The text must match the format exactly, otherwise ParseExact throws FormatException.
-            return DateOnly.ParseExact(dateString, DateFormatString, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return dateString.FromDateString(false);
+        }
+
+        public static DateOnly FromDateString(this string dateString, bool compact)
+        {
+            // The text must match the chosen format exactly, otherwise ParseExact throws
+            // FormatException; the other format is not tried.
+            return DateOnly.ParseExact(dateString, GetFormatString(compact), CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         public static string? ToDateString(this DateOnly? dateOnly)
         {
+            return dateOnly.ToDateString(false);
+        }
+
+        public static string? ToDateString(this DateOnly? dateOnly, bool compact)
+        {
             if (dateOnly != null)
-                return dateOnly.Value.ToDateString();
+                return dateOnly.Value.ToDateString(compact);
             else
                 return null;
         }
 
         public static string ToDateString(this DateOnly dateOnly)
         {
-            return dateOnly.ToString(DateFormatString, CultureInfo.InvariantCulture);
+            return dateOnly.ToDateString(false);
+        }
+
+        public static string ToDateString(this DateOnly dateOnly, bool compact)
+        {
+            return dateOnly.ToString(GetFormatString(compact), CultureInfo.InvariantCulture);
+        }
+
+        private static string GetFormatString(bool compact)
+        {
+            // Shared by reading and writing, so text written in one form reads back in the same form.
+            return compact ? CompactDateFormatString : DateFormatString;
         }
     }
 }
